FaturaGridConfig accepts numeric settings that no invoice calculation can use. An exchange rate of zero, below zero or not finite is kept, although the default of 1 exists so that amounts survive an unset rate. A customer discount rate can be NaN or infinite, and decimal places can be negative or beyond what rounding a double allows. Unusable rates should read back as 1, non-finite discounts as 0, negative decimal places as 2, and counts above 15 as 15. Usable values and all defaults must stay as they are, and the comments should say what happens.

FaturaGridConfig holds four numbers that exist to be calculated with: DovizKur, CariIskontoOran, BirimFiyatBasamak and TutarBasamak. Today each is an auto-property, so whatever is assigned is what the grid reads back. The defaults are sensible, but they only protect a caller who never touches the property. A caller who copies a value from a record with an empty rate or a bad setting loses that protection at once.

The exchange rate shows the gap best. Its comment says it defaults to 1 rather than 0 so that an amount multiplied by an unset rate stays unchanged. A stored invoice with no rate probably arrives as 0, which means the same thing as unset, yet the property keeps it. With DovizKur set to 0, an amount of 250 multiplied by the rate becomes 0, and dividing by the rate gives infinity. Once the setter stores 1 for such a value, the same amount stays 250. A negative rate flips the sign of every amount, and NaN or an infinity spoils each result it touches, so those belong in the same group. A small positive rate such as 0.03 is legitimate and has to pass through exactly.

The decimal places fail more loudly. Math.Round on a double accepts 0 to 15 digits and throws ArgumentOutOfRangeException outside that range. If TutarBasamak is -1, rounding 12.345 with it throws; if it is 20, the same happens. The current comment admits that no range is enforced and a negative value is accepted. I want -1 to read back as 2 and 20 as 15, while 0, 2, 4 and 15 come back untouched.

The two ends of that range deserve different treatment. A plain clamp would turn -1 into 0, and rounding money to whole units because of a bad setting is a quiet loss: 12.75 would become 13. A negative number is not a count of decimals at all, so the default of 2 is the safer reading. A number above 15 is a real request for a lot of precision, so the nearest supported count keeps its intent.

For CariIskontoOran I only reject values that are not finite. A NaN discount turns every discounted price into NaN, and 0 means no discount, which is also what the property starts with. I considered limiting it to between 0 and 100, but nothing in this class says whether the rate is a percentage or a fraction, or whether a negative rate is used as a surcharge. Cutting such values could change prices that callers set on purpose, so any finite rate stays as given.

I could throw from the setters instead. That would expose bad data early, but this object is filled while a grid is being set up, and an old invoice with a zero rate would then probably fail to open at all. Replacing the value matches the intent already written beside DovizKur. The cost is that a caller reads back something other than what it assigned, so each affected comment has to state the replacement. Checking in every place that uses the numbers would be the other route, but then each calculation has to remember the same rules, and one that forgets brings the problem back.

The replacement rate of 1 is not a claim about the real rate. If DovizId and DovizAdi name a foreign currency and the rate is missing, amounts are treated at par, exactly as when the rate is never assigned. Keeping those three consistent remains the job of whoever sets them. For the same reason I leave DovizAdi alone: filling a blank name with TRY could label a foreign invoice with the wrong currency, which is worse than a blank.

Compatibility looks safe. The property names, types and public accessors stay the same, so assignments and object initialisers compile as before, and the setters do not depend on each other, so the order of assignment does not matter. A new instance still reports 1, 0, 2 and 2. One thing still has to be checked: whether any code assigns 0 to DovizKur and later tests for 0 as a marker for no rate. That seems unlikely given the default, but such a test would stop matching.

The opening comment also has to change, because it calls both classes plain bags without behaviour and says nothing here validates values. It should keep its warning about related fields, which remains true. I put the finite check and the digit rule in two small private helpers so both digit properties share one rule. The finite check uses IsNaN and IsInfinity, which exist on every .NET version, so it does not depend on the target framework.

A test should pin the defaults of a fresh instance, then DovizKur with 0, -5, NaN and positive infinity all reading 1, and 0.03 and 34.5 reading back unchanged. CariIskontoOran should give 0 for NaN and both infinities, and keep -5 and 120. Both digit properties need -1, 0, 15 and 16, giving 2, 0, 15 and 15. It is also worth assigning a valid value first and an invalid one afterwards, to show that the replacement is the fixed fallback and not the previous value.

@@ -1,8 +1,10 @@
 /*
- * Two plain property bags with no behaviour. FaturaGridConfig carries the settings a grid is built
- * from, with defaults applied at construction. FaturaGridTotals carries summed amounts. Nothing
- * here computes, validates or cross-checks values, so any consistency between related fields, such
- * as DovizId, DovizAdi and DovizKur, must be kept by whoever sets them.
+ * Two property bags. FaturaGridConfig carries the settings a grid is built from, with defaults
+ * applied at construction. Its exchange rate, discount rate and decimal places replace a value that
+ * no calculation can use with a usable one when they are set; every other setting is stored as
+ * given. FaturaGridTotals carries summed amounts and has no behaviour. Nothing here cross-checks
+ * values, so any consistency between related fields, such as DovizId, DovizAdi and DovizKur, must
+ * be kept by whoever sets them.
  */
 using System;
 
@@ -10,6 +12,16 @@
 {
     public class FaturaGridConfig
     {
+        private const double VarsayilanKur = 1;
+        private const int VarsayilanBasamak = 2;
+        // Math.Round accepts at most 15 decimal places for a double.
+        private const int EnFazlaBasamak = 15;
+
+        private double _dovizKur = VarsayilanKur;
+        private double _cariIskontoOran;
+        private int _birimFiyatBasamak = VarsayilanBasamak;
+        private int _tutarBasamak = VarsayilanBasamak;
+
         /// <summary>
         /// The id is a fixed default, so two instances left at the default share the same id.
         /// GridConfig, by contrast, generates a unique id for each instance.
@@ -24,13 +36,26 @@
         public bool IsYurtdisi { get; set; } = false;
         /// <summary>
         /// Defaults to 1 rather than 0, so an amount multiplied by an unset rate stays unchanged.
+        /// Setting zero, a negative number, NaN or an infinity stores 1 for the same reason.
         /// </summary>
-        public double DovizKur { get; set; } = 1;
+        public double DovizKur
+        {
+            get => _dovizKur;
+            set => _dovizKur = SonluMu(value) && value > 0 ? value : VarsayilanKur;
+        }
         public int DovizId { get; set; }
         public string DovizAdi { get; set; } = "TRY";
         public int CariId { get; set; }
         public string CariKod { get; set; }
-        public double CariIskontoOran { get; set; }
+        /// <summary>
+        /// NaN and the infinities are stored as 0, meaning no discount. Any finite rate is kept as
+        /// given, because its allowed range is not defined in this class.
+        /// </summary>
+        public double CariIskontoOran
+        {
+            get => _cariIskontoOran;
+            set => _cariIskontoOran = SonluMu(value) ? value : 0;
+        }
         public int DepoId { get; set; }
         public string DepoAdi { get; set; }
         public int SubeId { get; set; }
@@ -44,11 +69,19 @@
         /// </summary>
         public string FaturaParaBirimi { get; set; } = "1";
         /// <summary>
-        /// Decimal places for unit price and for amount, each defaulting to 2. No range is enforced
-        /// here, so a negative value is accepted as is.
+        /// Decimal places for unit price and for amount, each defaulting to 2. A negative value is
+        /// stored as 2 and a value above 15 as 15, so the result can always be used for rounding.
         /// </summary>
-        public int BirimFiyatBasamak { get; set; } = 2;
-        public int TutarBasamak { get; set; } = 2;
+        public int BirimFiyatBasamak
+        {
+            get => _birimFiyatBasamak;
+            set => _birimFiyatBasamak = GecerliBasamak(value);
+        }
+        public int TutarBasamak
+        {
+            get => _tutarBasamak;
+            set => _tutarBasamak = GecerliBasamak(value);
+        }
 
         // Grid ayarları
         public bool ShowSelectionColumn { get; set; } = true;
@@ -71,6 +104,17 @@
         /// class.
         /// </summary>
         public int SatirAciklamaKaynagi { get; set; } = 0;
+
+        private static bool SonluMu(double deger)
+        {
+            return !double.IsNaN(deger) && !double.IsInfinity(deger);
+        }
+
+        // A negative count falls back to the default, not to 0, so that decimals are not lost.
+        private static int GecerliBasamak(int basamak)
+        {
+            return basamak < 0 ? VarsayilanBasamak : Math.Min(basamak, EnFazlaBasamak);
+        }
     }
 
     /// <summary>
